The repository can only report stock as a paged list of products chosen by text, tag and category filters. A caller that already has one product's id, such as a product detail page or a check before an out-store form, cannot get that product's in, out and current quantities for a room and date span. It should be able to, with the quantities counted exactly as the list counts them.

Today GetListWithStockAsync does two jobs at once. It pages the products through GetFilteredQueryAsync ordered by ProductCode. Then, in the same method body, it loads every StoreFormItemEntity for those ids, with StoreForm included and narrowed by roomId, begin and end. Finally it sums Num per product, splitting the lines by StoreForm.IsInStore() and StoreForm.IsOutStore(). None of that is reachable for a single known product. The only way in is through filter, categoryId and tags, and none of them selects by id. A caller wanting one product's stock would have to page through matches and pick it out, or write its own query and risk counting differently.

I want a public GetWithStockAsync(id, begin, end, roomId, includeDetails, cancellationToken) that returns one ProductWithStock, or null when no product has that id. The counting rules have to stay identical to the list, so I am pulling the line query and the per-product summing out into two private helpers. GetStoreFormLinesAsync keeps the StoreForm include, the product-id Contains, and the three WhereIf bounds, which stay inclusive. ToProductWithStock keeps the in/out split and the example comment. GetListWithStockAsync then just pages, loads lines through the helper, and maps each product through ToProductWithStock, so its results do not change. I could have faked a single-product lookup by calling GetListWithStockAsync with a filter, but the text filter matches on text, not id, and could return several products. Duplicating the query in the new method would let the two drift apart.

The new method loads the product the way GetFilteredQueryAsync chooses its source: WithDetailsAsync or GetQueryableAsync depending on includeDetails. It deliberately applies no text, tag or category filter, because the caller names the product directly. It passes a one-element id list to the shared line helper. A missing product returns null before any line query runs. A product that exists but has no lines in the span gets zeros, the same as in the list. Lines whose form is neither in-store nor out-store still count toward neither sum.

As an example, take a product with an in-store line of 10 in room A on day 1, an in-store line of 5 in room B on day 2, and an out-store line of 3 in room A on day 3. Today the only way to see its stock is through the list, and the list cannot be narrowed to that id. With the change, GetWithStockAsync(id) gives InCount 15, OutCount 3 and stock 12. With roomId set to A it gives 10, 3 and 7. With end set to day 2 it gives 15, 0 and 15. An unknown id gives null.

Tests should check three things. First, the single-product result equals the matching entry from GetListWithStockAsync for the same room and dates. Second, both date bounds are inclusive. Third, an unknown id returns null rather than a zero-stock object. The interface probably needs the new method declared before callers that work through IProductRepository can use it; that still has to be checked.

@@ -65,25 +65,27 @@
             var products = await (await GetFilteredQueryAsync(filter, categoryId, tags, includeDetails))
                 .OrderBy(x => x.ProductCode).PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
             var productIds = products.Select(x => x.Id).ToList();
-            // StoreForm is included because IsInStore, IsOutStore and the date bounds all read the
-            // form. Both date bounds are inclusive, and a null room or date leaves that bound off.
-            var lines = await (await GetDbContextAsync()).Set<StoreFormItemEntity>().Include(x => x.StoreForm)
-                .Where(x => productIds.Contains(x.ProductId))
-                .WhereIf(roomId.HasValue, x => x.RoomId == roomId)
-                .WhereIf(begin.HasValue, x => x.StoreForm.OperationTime >= begin)
-                .WhereIf(end.HasValue, x => x.StoreForm.OperationTime <= end)
-                .ToListAsync(cancellationToken);
-            return products.Select(product =>
+            var lines = await GetStoreFormLinesAsync(productIds, roomId, begin, end, cancellationToken);
+            // A product with no matching lines gets zero in, zero out and zero stock.
+            return products.Select(product => ToProductWithStock(product, lines)).ToList();
+        }
+
+        /// <summary>
+        /// One product with the quantities of its store-form lines in the room and date span, counted the same
+        /// way as <see cref="GetListWithStockAsync"/>. Returns null when no product has that id.
+        /// </summary>
+        public async Task<ProductWithStock> GetWithStockAsync(Guid id, DateTime? begin = null, DateTime? end = null,
+            Guid? roomId = null, bool includeDetails = true, CancellationToken cancellationToken = default)
+        {
+            // No text, tag or category filter applies: the caller names the product directly.
+            var product = await (includeDetails ? await WithDetailsAsync() : await GetQueryableAsync())
+                .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
+            if (product == null)
             {
-                // A product with no matching lines gets zero in, zero out and zero stock.
-                var productLines = lines.Where(x => x.ProductId == product.Id).ToList();
-                // Lines whose form is neither in-store nor out-store count toward neither sum. For
-                // example, in lines of 10 and 5 and one out line of 3 give InCount 15, OutCount 3
-                // and stock 12.
-                var inCount = productLines.Where(x => x.StoreForm.IsInStore()).Sum(x => x.Num);
-                var outCount = productLines.Where(x => x.StoreForm.IsOutStore()).Sum(x => x.Num);
-                return new ProductWithStock(product, inCount - outCount) { InCount = inCount, OutCount = outCount };
-            }).ToList();
+                return null;
+            }
+            var lines = await GetStoreFormLinesAsync(new List<Guid> { id }, roomId, begin, end, cancellationToken);
+            return ToProductWithStock(product, lines);
         }
 
         public async Task<long> GetListWithStockCountAsync(DateTime? begin = null, DateTime? end = null, string filter = null,
@@ -111,5 +113,29 @@
                 .Where(new ProductTagsSpecification(tags).ToExpression())
                 .WhereIf(categoryId.HasValue, x => x.CategoryId == categoryId);
         }
+
+        private async Task<List<StoreFormItemEntity>> GetStoreFormLinesAsync(List<Guid> productIds, Guid? roomId,
+            DateTime? begin, DateTime? end, CancellationToken cancellationToken)
+        {
+            // StoreForm is included because IsInStore, IsOutStore and the date bounds all read the
+            // form. Both date bounds are inclusive, and a null room or date leaves that bound off.
+            return await (await GetDbContextAsync()).Set<StoreFormItemEntity>().Include(x => x.StoreForm)
+                .Where(x => productIds.Contains(x.ProductId))
+                .WhereIf(roomId.HasValue, x => x.RoomId == roomId)
+                .WhereIf(begin.HasValue, x => x.StoreForm.OperationTime >= begin)
+                .WhereIf(end.HasValue, x => x.StoreForm.OperationTime <= end)
+                .ToListAsync(cancellationToken);
+        }
+
+        private static ProductWithStock ToProductWithStock(StoreProductEntity product, List<StoreFormItemEntity> lines)
+        {
+            var productLines = lines.Where(x => x.ProductId == product.Id).ToList();
+            // Lines whose form is neither in-store nor out-store count toward neither sum. For
+            // example, in lines of 10 and 5 and one out line of 3 give InCount 15, OutCount 3
+            // and stock 12.
+            var inCount = productLines.Where(x => x.StoreForm.IsInStore()).Sum(x => x.Num);
+            var outCount = productLines.Where(x => x.StoreForm.IsOutStore()).Sum(x => x.Num);
+            return new ProductWithStock(product, inCount - outCount) { InCount = inCount, OutCount = outCount };
+        }
     }
 }
